When the VPU build handler is asked for a build result and has none, it always raises the same error. It does not say whether the build was never prepared, failed during preparation, is still waiting for completion, or completed with a state other than success. That information is discarded, so whoever handles the error has to guess.

Keep the outcome of the latest build attempt and let the error state it after today's text, with any preparation failure attached as a cause. Each completion should count once, however often preparation ran. Successful builds must give the same results as now.

The handler reduces a whole build to one field, `lastBuildResult`. `PrepareForBuild` sets it to null, a success event with a result fills it, and `CreateBuildResult` throws a `SystemBuilderException` when it finds null. The null has to stand for every way of not having a result, and the code that throws cannot tell them apart.

The information does exist for a moment. `OnTargetBuildCompleted` receives a `BuildResultState`, compares it with `Success`, and does nothing further with any other value. The catch block in `PrepareForBuild` holds the exception that stopped the preparation and passes it to `HandleProcessException`, but the handler itself remembers nothing of it. By the time `CreateBuildResult` runs, both facts are gone.

Take a build that completes with some state other than `Success`; suppose the enumeration has a member called `Failed`. Today the handler unsubscribes, the field stays null, and `CreateBuildResult` throws the `NoBuildResultPresent` text with an empty `InvalidOperationException` inside. A caller who never prepared anything gets exactly the same exception. With the new lines the first case gives that resource text followed by "The build was completed with the state Failed.", and the second gives it followed by "The build has not been prepared yet."

I want one object per attempt instead of more loose fields beside `lastBuildResult`. A state field, an exception field and a flag would all have to be reset together at the start of each preparation, and forgetting one would mix two builds in one message. If `PrepareForBuild` swaps in a fresh `BuildAttempt`, everything from the previous build goes at once, just as setting the field to null does now. The type stays private and nested, because nothing outside the handler needs it.

The swap belongs exactly where the field is cleared now, as the first statement inside the try block. Moving it earlier would discard a good result even when the checks ahead of the try block fail, which does not happen today. Moving it later would let a stale result survive a preparation that breaks while merging packages. Keeping the position keeps `GetLastBuildResult` truthful in the same situations as before.

A preparation failure is recorded in the catch block before `HandleProcessException` is called. That helper probably rethrows in some form, so anything placed after it might never run. Recording first works whether it rethrows or not. The captured exception then becomes the inner exception of the `InvalidOperationException` that `CreateBuildResult` already nests, so the outer and inner types stay as they are and only the text and the depth of the chain change.

There is an awkward order to respect. The analysis and warning settings are copied after the subscription, so a failure there leaves the handler subscribed. If a build is run anyway and succeeds, its result is accepted today, and that has to continue. The completion methods therefore overwrite whatever phase the attempt is in, and `CreateBuildResult` decides only by whether `Result` is set. If such a build ends unsuccessfully, the message names the reported state while the earlier preparation error is still attached as the cause, which I think is helpful.

The subscription itself needs a small correction for this to be clean. Each preparation currently adds another one, so preparing twice before a single build makes one event run the handler twice. With a plain field that is mostly harmless, because the same result is stored twice. It is less tidy when the event reports success without a result: the first call throws, the second is probably never reached, and one subscription is left behind. Unsubscribing before subscribing leaves exactly one pending subscription, and removing a handler that is not attached does nothing for an ordinary event.

Success without a result deserves its own phase. `OnTargetBuildCompleted` throws there, but that exception goes to whoever raised the event, which may be a different party from the one that later calls `CreateBuildResult`. I record the phase just before the throw, whose resource text and inner exception type stay the same. The later error then says that success was reported without a build result, instead of suggesting that nothing ever happened.

One more situation is confusing without an explanation. A build succeeds, the handler is prepared again, and the result is requested before the second build has completed. The user has seen a success, yet is told that there is no result. `StartNext` therefore carries a flag saying that an earlier attempt succeeded, and the message adds that its result was discarded by the new preparation. The flag is only a boolean, so the old result object is not kept alive for the sake of a sentence.

Returning the older result in that case would be the tempting alternative, but it would be wrong. The dispatcher reads `CreateBuildResult` and passes `GetLastBuildResult` along with it, so both have to describe the latest preparation. Both now read the same `Result` property, and they agree for the same reason they agreed when they read one field.

For the wording, I keep the existing resource string as the start of the message and append the reason. Separate resource entries for every phase would be better for translation, but they would have to be added to the resources, and this change can stand on its own without them. Anyone who looks for the current text at the start of the message still finds it. A comparison against the whole message would break, and it is worth checking that nobody does that.

The two path helpers can also lose their own null checks. `CreateBuildResult` has already rejected a missing result before it calls them, so returning `string.Empty` there would only hide a mistake. Passing the checked result in as a parameter also means that both paths come from the same object, even if a new preparation replaces the attempt between the two calls. For a successful build the arguments to `GetRelativePath` are the same as now.

Tests should drive the handler with a fake target builder and check each phase: never prepared, prepared without completion, preparation failing with a known exception that must appear in the inner chain, a non-success state whose name appears in the text, and success without a result. They should also cover success followed by a second preparation, where `GetLastBuildResult` must return null and the message must mention the discarded result. A last case prepares twice, raises one event, and verifies that no subscription remains. The plain successful build must still yield the same two relative paths.

@@ -6,7 +6,8 @@
  * code files and include directories. PrepareForBuild merges queued make packages, subscribes to
  * the completion event and copies analysis and warning settings. CreateBuildResult succeeds only
  * after a success event that followed PrepareForBuild, since only that method subscribes the
- * handler and only that event fills lastBuildResult.
+ * handler and only that event stores a result in the current BuildAttempt. Every other outcome is
+ * kept in that attempt as well, and CreateBuildResult names it in the exception it throws.
  */
 namespace torneTec.Veos.Common.Components.SystemBuilder.Internal.VpuHandlers
 {
@@ -40,11 +41,12 @@
         private ITargetBuilder currentTargetBuilder;
 
         /// <summary>
-        /// PrepareForBuild clears this field, and only a success event from the current target
-        /// builder fills it. It is therefore non-null only after a successful build that followed
-        /// the latest preparation.
-        /// </summary>
-        private IBuildResult lastBuildResult;
+        /// PrepareForBuild replaces this attempt with a new one, and completion events from the
+        /// current target builder record their outcome in it. The field itself is never null. The
+        /// result inside is non-null only after a successful build that followed the latest
+        /// preparation.
+        /// </summary>
+        private BuildAttempt lastAttempt;
 
         /// <summary>
         /// Packages collect here until the next PrepareForBuild applies them to the target builder.
@@ -82,6 +84,7 @@
             : base(owner, vpuBuilder)
         {
             this.makePackagesToImport = new List<IMakePackage>();
+            this.lastAttempt = new BuildAttempt();
         }
 
         #endregion
@@ -91,10 +94,12 @@
         /// <summary>
         /// Gets the result of the last successful build.
         /// </summary>
-        /// <returns>The last or cached <see cref="IBuildResult"/>.</returns>
+        /// <returns>
+        /// The <see cref="IBuildResult"/> of the latest prepared build, or null if that build has not succeeded.
+        /// </returns>
         public IBuildResult GetLastBuildResult()
         {
-            return this.lastBuildResult;
+            return this.lastAttempt.Result;
         }
 
         /// <summary>
@@ -127,9 +132,9 @@
 
             try
             {
-                // Clearing the result first means that a failed build after this point leaves no
-                // stale result for CreateBuildResult to report.
-                this.lastBuildResult = null;
+                // Starting a new attempt first means that a failed build after this point leaves
+                // no stale result for CreateBuildResult to report.
+                this.lastAttempt = this.lastAttempt.StartNext();
 
                 // Queued packages are applied in import order, and on the first preparation they
                 // go before the builder's own package. For example, importing packages A and then
@@ -149,9 +154,11 @@
                     this.ownMakePackageApplied = true;
                 }
 
-                // A subscription is added on every preparation, and OnTargetBuildCompleted removes
-                // one when a matching event arrives. A build's result is therefore recorded only
-                // if PrepareForBuild ran before that build.
+                // A subscription left over from a preparation without a build is removed first, so
+                // exactly one is pending and one event is recorded once. OnTargetBuildCompleted
+                // removes it when a matching event arrives. A build's outcome is therefore
+                // recorded only if PrepareForBuild ran before that build.
+                this.currentTargetBuilder.OnTargetBuildCompleted -= this.OnTargetBuildCompleted;
                 this.currentTargetBuilder.OnTargetBuildCompleted += this.OnTargetBuildCompleted;
 
                 // Null analysis settings leave the target builder's code analysis values as they
@@ -162,6 +169,8 @@
             }
             catch (Exception ex)
             {
+                // Recorded before the exception is handled, because the handling may throw.
+                this.lastAttempt.RecordPreparationFailure(ex);
                 this.HandleProcessException(ex);
             }
         }
@@ -265,12 +274,20 @@
             this.EnsureTargetBuilderPresent();
         }
 
+        /// <summary>
+        /// Creates the <see cref="VpuBuildResult"/> for the latest prepared build.
+        /// </summary>
+        /// <returns>The result with paths relative to the working directory of the owner.</returns>
+        /// <exception cref="SystemBuilderException">
+        /// The latest prepared build has no result. The message names the reason.
+        /// </exception>
         internal VpuBuildResult CreateBuildResult()
         {
             // Rejects a call made before a successful build was recorded.
-            if (this.lastBuildResult == null)
-            {
-                throw new SystemBuilderException(Resources.VpuBuildHandler_CreateBuildResult_NoBuildResultPresent, new InvalidOperationException());
+            var buildResult = this.lastAttempt.Result;
+            if (buildResult == null)
+            {
+                throw this.CreateMissingResultException();
             }
 
             // Both paths are made relative to the owner's working directory through
@@ -278,8 +295,8 @@
             // download file.
             return new VpuBuildResult
             {
-                ModuleFile = this.GetRelativeModulePath(),
-                SymbolTableFile = this.GetRelativeSymbolTablePath()
+                ModuleFile = this.GetRelativeModulePath(buildResult),
+                SymbolTableFile = this.GetRelativeSymbolTablePath(buildResult)
             };
         }
 
@@ -335,26 +352,30 @@
             }
         }
 
-        private string GetRelativeSymbolTablePath()
-        {
-            if (this.lastBuildResult == null)
-            {
-                return string.Empty;
-            }
-
+        /// <summary>
+        /// Creates the exception for a result request that the latest attempt cannot serve. The
+        /// general text comes first and is followed by the reason. A recorded preparation error
+        /// becomes the innermost exception.
+        /// </summary>
+        private SystemBuilderException CreateMissingResultException()
+        {
+            var reason = this.lastAttempt.DescribeMissingResult();
+
+            return new SystemBuilderException(
+                Resources.VpuBuildHandler_CreateBuildResult_NoBuildResultPresent + " " + reason,
+                new InvalidOperationException(reason, this.lastAttempt.PreparationError));
+        }
+
+        private string GetRelativeSymbolTablePath(IBuildResult buildResult)
+        {
             return VpuBuilderDispatcher.GetRelativePath(
-                this.Owner.WorkingDirectory.FullPath, this.lastBuildResult.SymbolTableFile.FullPath);
-        }
-
-        private string GetRelativeModulePath()
-        {
-            if (this.lastBuildResult == null)
-            {
-                return string.Empty;
-            }
-
+                this.Owner.WorkingDirectory.FullPath, buildResult.SymbolTableFile.FullPath);
+        }
+
+        private string GetRelativeModulePath(IBuildResult buildResult)
+        {
             return VpuBuilderDispatcher.GetRelativePath(
-                this.Owner.WorkingDirectory.FullPath, this.lastBuildResult.DownloadFile.FullPath);
+                this.Owner.WorkingDirectory.FullPath, buildResult.DownloadFile.FullPath);
         }
 
         /// <summary>
@@ -373,22 +394,28 @@
             // Unsubscribing on the first relevant event means later builds are ignored until
             // PrepareForBuild subscribes again.
             this.currentTargetBuilder.OnTargetBuildCompleted -= this.OnTargetBuildCompleted;
-            // Any state other than Success only unsubscribes, and lastBuildResult stays null as
-            // PrepareForBuild left it.
-            if (buildState == BuildResultState.Success)
-            {
-                // precondition for the code should be that each success event must also provide a build result ...
-                if (buildResult == null)
-                {
-                    // A success event without a result is raised as an error rather than leaving
-                    // lastBuildResult empty after a reported success.
-                    throw new SystemBuilderException(
-                        Resources.VpuBuildHandler_OnTargetBuildCompleted_NoBuildResult,
-                        new InvalidOperationException());
-                }
-
-                this.lastBuildResult = buildResult;
-            }
+
+            // Any state other than Success leaves the attempt without a result, but the state is
+            // kept so that CreateBuildResult can name it.
+            if (buildState != BuildResultState.Success)
+            {
+                this.lastAttempt.RecordUnsuccessfulCompletion(buildState);
+                return;
+            }
+
+            // precondition for the code should be that each success event must also provide a build result ...
+            if (buildResult == null)
+            {
+                // A success event without a result is raised as an error. It is recorded as well,
+                // because the exception reaches the sender of the event and not necessarily the
+                // caller that asks for the result later.
+                this.lastAttempt.RecordMissingResult();
+                throw new SystemBuilderException(
+                    Resources.VpuBuildHandler_OnTargetBuildCompleted_NoBuildResult,
+                    new InvalidOperationException());
+            }
+
+            this.lastAttempt.RecordSuccess(buildResult);
         }
 
         /// <summary>
@@ -469,5 +496,145 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Names how far a build attempt has come.
+        /// </summary>
+        private enum BuildAttemptPhase
+        {
+            /// <summary>PrepareForBuild has not started an attempt yet.</summary>
+            NotPrepared,
+
+            /// <summary>The attempt was started and no completion has been reported.</summary>
+            Prepared,
+
+            /// <summary>PrepareForBuild ended with an exception.</summary>
+            PreparationFailed,
+
+            /// <summary>The build completed with a state other than success.</summary>
+            Unsuccessful,
+
+            /// <summary>The build was reported as successful, but without a result.</summary>
+            ResultMissing,
+
+            /// <summary>The build completed successfully and its result is available.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Holds everything known about one prepared build, from its preparation to its completion.
+        /// </summary>
+        private sealed class BuildAttempt
+        {
+            /// <summary>
+            /// True if any earlier attempt succeeded. Only the fact is kept, not the old result.
+            /// </summary>
+            private readonly bool followsSuccess;
+
+            private BuildAttemptPhase phase;
+
+            /// <summary>
+            /// Meaningful only in the phase Unsuccessful.
+            /// </summary>
+            private BuildResultState reportedState;
+
+            /// <summary>
+            /// Initializes the attempt that stands for the time before the first preparation.
+            /// </summary>
+            public BuildAttempt()
+                : this(BuildAttemptPhase.NotPrepared, false)
+            {
+            }
+
+            private BuildAttempt(BuildAttemptPhase phase, bool followsSuccess)
+            {
+                this.phase = phase;
+                this.followsSuccess = followsSuccess;
+            }
+
+            /// <summary>
+            /// Gets the build result, which is null unless the build succeeded.
+            /// </summary>
+            public IBuildResult Result { get; private set; }
+
+            /// <summary>
+            /// Gets the exception that ended the preparation, or null if there was none.
+            /// </summary>
+            public Exception PreparationError { get; private set; }
+
+            /// <summary>
+            /// Creates the attempt that replaces this one when the build is prepared again.
+            /// </summary>
+            public BuildAttempt StartNext()
+            {
+                return new BuildAttempt(
+                    BuildAttemptPhase.Prepared, this.followsSuccess || this.Result != null);
+            }
+
+            public void RecordPreparationFailure(Exception error)
+            {
+                this.PreparationError = error;
+                this.phase = BuildAttemptPhase.PreparationFailed;
+            }
+
+            public void RecordUnsuccessfulCompletion(BuildResultState buildState)
+            {
+                this.reportedState = buildState;
+                this.phase = BuildAttemptPhase.Unsuccessful;
+            }
+
+            public void RecordMissingResult()
+            {
+                this.phase = BuildAttemptPhase.ResultMissing;
+            }
+
+            public void RecordSuccess(IBuildResult buildResult)
+            {
+                this.Result = buildResult;
+                this.phase = BuildAttemptPhase.Succeeded;
+            }
+
+            /// <summary>
+            /// Explains in one or two sentences why the attempt has no result.
+            /// </summary>
+            public string DescribeMissingResult()
+            {
+                string reason;
+                switch (this.phase)
+                {
+                    case BuildAttemptPhase.NotPrepared:
+                        reason = "The build has not been prepared yet.";
+                        break;
+                    case BuildAttemptPhase.Prepared:
+                        reason = "The build was prepared, but its completion has not been reported.";
+                        break;
+                    case BuildAttemptPhase.PreparationFailed:
+                        reason = "The preparation of the build failed: " + this.PreparationError.Message;
+                        break;
+                    case BuildAttemptPhase.Unsuccessful:
+                        reason = "The build was completed with the state " + this.reportedState + ".";
+                        break;
+                    case BuildAttemptPhase.ResultMissing:
+                        reason = "The build was reported as successful, but without a build result.";
+                        break;
+                    default:
+                        reason = "The build is in the phase " + this.phase + ".";
+                        break;
+                }
+
+                // Without this hint, a user who has seen a successful build could not tell why its
+                // result is no longer available.
+                if (this.followsSuccess)
+                {
+                    reason += " The result of an earlier successful build was discarded when the build was prepared again.";
+                }
+
+                return reason;
+            }
+        }
+
+        #endregion
     }
 }
